A QR code printed below existing text takes more vertical space than the page bookkeeping admits. The fit check leaves out the 2 mm margins above and below the code, so a code near the page end can run past the bottom margin. The line kept free above the code is never counted, so whatever follows can print over its lower edge. Make the space that is checked, drawn and counted agree. A code that does not fit with its margins should wait for the next page, and content after a printed code may start one line lower.

Print deals with three heights that ought to be the same and are not. The fit check adds the bare code height, one text line and 1. The placement puts the top of the block one line below the used lines, and the drawing step then goes a further 2 mm down. The height that comes back covers the code plus both 2 mm margins, but not the line skipped above it. So the check forgets the margins, and the counters forget the skipped line.

The first gap shows at the page end. I take a 240 px code, which is 31.75 mm or 125 hundredths of an inch, a line height of 24, margin bounds from 100 to 971 and 30 used lines. The free space is 971 - (100 + 720) = 151. The present check computes 125 + 24 + 1 = 150, which is less than 151, so the code is accepted. Its block starts at 100 + 31 * 24 = 844, the margin brings the code to about 852, and by its nominal size it ends near 977, some 6 hundredths past the bottom margin.

The second gap shows in what follows. With the same code and line height, top margin 100 and 10 used lines, the block starts at 364 and the code nominally ends near 497. The returned height is about 140.7, and divided by 24 and rounded up that is 6 lines, so lineCount becomes 16. The end of line 16 lies at 100 + 384 = 484, which is above the bottom of the code. A printable that starts right after the counted lines, as the text ones probably do, would overlap it. Rounding up sometimes hides this, which makes it depend on the font.

The cure is to let the check and the drawing step take the block height from one definition: code plus both margins, in hundredths of an inch. The return value already works this out, so I move that calculation to a private property and use it in both places. Just adding a margin term to the condition would also work, but it would leave two formulas that can drift apart again, which is how the mismatch exists at all.

For the skipped line, I add the line height to the returned height in the branch that actually skips it. Putting it inside the drawing method would be wrong, because that method also serves a code that is the first printable on its page and goes at the top of the page, where no line is left free. Dropping the gap from the placement instead would close the difference too, but it would move every code placed below the used lines upwards on existing printouts, and the gap is clearly intended.

Under the new lines the first example needs 24 + 140.7 + 1, about 165.7, which is not below 151, so the code waits, or goes to the top if it is the first printable there. In the second example the addition is about 164.7, which rounds up to 7 lines. lineCount becomes 17, ending at 508, while the block with its lower margin ends near 504.7. The drawn position is the same as before, since the start still comes from lineCount + 1 lines.

verticalPos receives the same addition, so it also grows by one line height more than today after a code placed below text. That is deliberate, as both counters should describe the same space. The extra 1 in the check stays, because the block start is rounded to a whole unit. I also read the line height once at the top, since every path past the opening guard already needs it. The factory on DentalPrintData passes the text, size and dock style exactly as now, and nothing about the constructor changes.

A test should pin both edges: free space of 151 and of 166 with the values above, expecting a wait in the first case and a print in the second, with both counters unchanged when the code waits. Another should check that 10 used lines become 17. It is also worth checking how the sibling printables read lineCount and verticalPos, so that the extra line lands where I expect.

@@ -1,9 +1,10 @@
 /*
  * Generates a QR code image from text and prints it at a 192 DPI scale with a 2 mm margin. The
  * code is aligned left, right or centred between the page margins according to the dock style.
- * Print uses the same placement rule as the image printable: it draws below the lines already used
- * when the code fits, at the top of the page when it is the first printable there, and otherwise
- * waits. The drawing step works in millimetres, restores the previous page unit, and returns the
+ * Print uses the same placement order as the image printable: it draws one line below the lines
+ * already used when the code fits there with its margins, at the top of the page when it is the
+ * first printable there, and otherwise waits. The line left free above the code counts as used.
+ * The drawing step works in millimetres, restores the previous page unit, and returns the
  * height used, including both margins, in hundredths of an inch.
  */
 using System;
@@ -46,18 +47,21 @@
             { return; }
 
             float verticalAddition = 0;
+            float lineHeight = Data.FontDocText.GetHeight(e.Graphics);
             if (Image != null && Image.Width > 0)
             {   // Check if the image fits on this page at all
-                // Dividing the mm height by 0.254 gives hundredths of an inch, the unit of
-                // MarginBounds. For example, a 240 px code is 31.75 mm, or 125 hundredths, which
+                // The block is the code with its margins, in hundredths of an inch, the unit of
+                // MarginBounds. For example, a 240 px code needs about 140.7 hundredths, which
                 // must be less than the space below the used lines minus one line height and 1.
-                if ((ProjectImageHeightMM / 0.254f) + Data.FontDocText.GetHeight(e.Graphics) + 1.0 < // Start below text, so + FontSize
-                    e.MarginBounds.Bottom - (e.MarginBounds.Top + lineCount * (Data.FontDocText.GetHeight(e.Graphics))))
+                // The 1 covers the rounding of the block's top.
+                if (lineHeight + BlockHeight + 1.0 < // Start below text, so + lineHeight
+                    e.MarginBounds.Bottom - (e.MarginBounds.Top + lineCount * lineHeight))
                 {
                     // The top of the block is one line below the used lines, and the drawing step
-                    // adds the 2 mm margin below that.
-                    PageRect = new Rectangle(PageRect.X, e.MarginBounds.Top + (int)Math.Round((double)((lineCount + 1) * Data.FontDocText.GetHeight(e.Graphics))), PageRect.Width, PageRect.Height);
-                    verticalAddition = DrawRealSizeSceneImageOnPage(e);
+                    // adds the 2 mm margin below that. The line left free is part of the space
+                    // used, otherwise the next printable could start on the code's lower edge.
+                    PageRect = new Rectangle(PageRect.X, e.MarginBounds.Top + (int)Math.Round((double)((lineCount + 1) * lineHeight)), PageRect.Width, PageRect.Height);
+                    verticalAddition = lineHeight + DrawRealSizeSceneImageOnPage(e);
                     Printed = true;
                 }
                 else if (isFirstPrintableOnPage)
@@ -77,8 +81,9 @@
             if (Printed)
             {
                 verticalPos += verticalAddition;
-                // The height in hundredths becomes whole lines, rounded up.
-                lineCount += (int)Math.Ceiling(verticalAddition / Data.FontDocText.GetHeight(e.Graphics));
+                // The height in hundredths, with any line left free above the code, becomes whole
+                // lines, rounded up.
+                lineCount += (int)Math.Ceiling(verticalAddition / lineHeight);
             }
         }
 
@@ -148,6 +153,12 @@
         /// </summary>
         private double MarginWidth { get => 2.0; }
         private double MarginHeight { get => 2.0; }
+
+        /// <summary>
+        /// Height of the code plus the margins above and below it, in hundredths of an inch. For
+        /// example, (31.75 + 4) mm gives about 140.7.
+        /// </summary>
+        private double BlockHeight { get => (ProjectImageHeightMM + MarginHeight * 2.0) / 0.254f; }
 
         //=============================
         // Show  REAL  SIZE  PICTURES
@@ -204,9 +215,8 @@
             // Restores the caller's unit before returning, so later printables measure in it.
             e.Graphics.PageUnit = localPageUnit;
 
-            // Height plus both 2 mm margins, converted to hundredths of an inch. For example,
-            // (31.75 + 4) mm gives about 140.7.
-            verticalPos = (float)((ProjectImageHeightMM + (float)MarginHeight * 2.0) * Math.Pow(0.254f, -1.0));
+            // The same height that Print checks against the free space.
+            verticalPos = (float)BlockHeight;
 
             return verticalPos;
         }
